A converter state row whose StateLow is greater than its StateHigh describes a range that no raw value can fall in, so its Display text is never shown. Such rows should cover the same values as correctly ordered ones, and correctly ordered rows must behave as before.

StateLow and StateHigh are plain auto-properties, so each hands back whatever was stored. The class documents Display as the text for a raw value between the two, but nothing makes sure that StateLow is the smaller one. With StateLow 7 and StateHigh 4, a lookup that tests raw 5 against both bounds fails, because 5 is not at least 7. Rows like this are easy to write for negative states, where someone may put -1 before -5. The callers branch on ConverterFlags.HasState and probably compare the raw value with both bounds directly, though I still have to check that.

I want to order the bounds when they are read. Each setter keeps its value in a field, StateLow returns the smaller field and StateHigh the larger. Swapping inside the setters is worse: the two values arrive one at a time, so the first assignment would be compared with a default of 0 and the result would depend on assignment order. Throwing on a reversed pair has the same flaw and could stop a whole table from loading. Correcting it in each caller would repeat the rule. The property names, types and attributes stay, so the column mapping should not change.

For the 7 and 4 row, the properties now give 4 and 7, so raw 5 falls inside the range. A row with 4 and 7 still gives 4 and 7, and equal bounds still describe a single value. Two effects need care. If a reversed row is written back through these properties, its bounds are saved in ascending order. If a row sets StateLow to 5 and leaves StateHigh at 0, it now covers 0 to 5, where before it matched nothing, so the data should be checked for half-filled rows.

A test should assign a reversed pair in both orders and expect the same ascending bounds each time. It should also cover the negative pair -1 and -5, an already ordered pair and an equal pair. Reading one bound before the other is assigned gives a provisional result, so assertions belong after both assignments.

@@ -1,3 +1,4 @@
+using System;
 using WelmeBex.Enhanced.Common.Utilities;
 using SQLite;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public class Converter
     {
+        private long stateLow;
+        private long stateHigh;
+
         /// <summary>
         /// Gets or sets the unique identifier for this converter.
         /// </summary>
@@ -70,16 +74,25 @@
 
         /// <summary>
         /// Lower bound of a state range, stored as a long; it is paired with StateHigh and Display
-        /// to form one state row.
+        /// to form one state row. If the two bounds were assigned in reverse, the smaller one is returned.
         /// </summary>
         [Preserve(Conditional = true)]
-        public long StateLow { get; set; }
+        public long StateLow
+        {
+            get { return Math.Min(stateLow, stateHigh); }
+            set { stateLow = value; }
+        }
 
         /// <summary>
-        /// Upper bound of the same state range as StateLow.
+        /// Upper bound of the same state range as StateLow. If the two bounds were assigned in reverse,
+        /// the larger one is returned.
         /// </summary>
         [Preserve(Conditional = true)]
-        public long StateHigh { get; set; }
+        public long StateHigh
+        {
+            get { return Math.Max(stateLow, stateHigh); }
+            set { stateHigh = value; }
+        }
 
         /// <summary>
         /// Text shown when a raw value falls between StateLow and StateHigh.
